The configuration download is too strict about when the device's replies arrive. Each of the three SYS commands at the start gets exactly one read after a fixed half-second pause. A reply that comes a little later, or in two pieces, makes the download fail with UnableToConnect even though the device answered <OK. For configuration lines, a late <OK is still read during the short extra pause after the timeout, but the line is then reported as MoskitoConfigFailed anyway. A reply that does contain <OK should be accepted. An abort during the SYS phase should stop quietly, the same way it does for configuration lines.

RunUnsafe talks to the firmware in two phases. First it sends three SYS commands with sp.SendCommand. After each one it calls VtxUtils.Interface.Sleep(500) and then makes exactly one sp.ReadExisting() call. If that single chunk lacks "<OK", it throws UnableToConnect with the port name. After that it writes each stored configuration line with sp.Write and polls. It starts a one-second alarm that also rings on abort, joins ReadExisting results until "<OK" appears or the alarm rings, returns if the download was aborted, and otherwise fails when "<OK" is missing.

The SYS phase has no tolerance. Whatever has arrived in the first 500 ms is all that gets judged. Two replies that are perfectly good are rejected. Suppose the device answers SYS;SERV with "<OK\r" at 700 ms. The single read at 500 ms sees nothing, and UnableToConnect is thrown even though the firmware is up. Now suppose the reply comes in two chunks, "<O" by 400 ms and "K\r" by 600 ms. The read at 500 ms returns "<O" and fails the Contains check. The per-line loop already handles both cases by joining partial reads, so the two phases disagree about what counts as a reply.

The line phase has a smaller flaw of its own. When the alarm rings without "<OK", the code sleeps 250 ms ("to give mobile plenty of time to execute the command"), appends another ReadExisting, and then throws MoskitoConfigFailed unconditionally. The extra read only decorates the error message. Take a line whose reply "<OK\r" lands at 1.1 s. Today that line is reported as failed, and the second exception parameter literally contains "<OK". That is plainly wrong: the grace pause exists so a slow command can finish, so a reply that finishes inside it should count as success.

Both problems come from the same place. The wait-for-reply logic is written inline once, in slightly different shapes. I want one routine that sends nothing and only collects a reply. It starts the one-second alarm with RingsWhenDownloadAborted, joins reads until "<OK" or the alarm, and then, if there is still no "<OK" and no abort, sleeps 250 ms and appends one more read. Both phases then judge the returned string with the same Contains("<OK") check they use today.

On top of that I add a small SYS helper. It calls sp.SendCommand, collects the reply, returns false when VtxUtils.Interface.DownloadAborted is set, throws the same UnableToConnect exception with MoskitoComm.PortName when there is no "<OK", and returns true otherwise. RunUnsafe calls it three times with the three command strings, which stay character for character as they are, and returns when it gets false. The initial sp.ReadExisting() that drops leftover input stays where it is, in front of the first SYS command.

I considered a smaller fix: lengthen the 500 ms sleep, or read twice. Both only move the threshold. A longer fixed sleep also slows every download even when the device answers at once. Polling against the existing AlarmClock is what the file already does for lines. It returns as soon as "<OK" is there and reuses the abort wiring of RingsWhenDownloadAborted, so I follow that pattern instead of inventing a second timing scheme. The only alarm length I know to be available is WillRingIn(1).Second, so the SYS commands get the same one second plus grace as lines. That is more patient than 500 ms and never less.

Abort handling in the SYS phase changes on purpose. Today, if the download is aborted during the handshake, the single read finds no "<OK" and the abort probably surfaces as UnableToConnect. With the alarm ringing on abort, I have to decide what an abort means there. The line loop already answers that: return quietly. The helper does the same, and Run's finally still closes sp because RunUnsafe simply returns. The task names this behaviour, so it is not a hidden difference.

Exceptions and their texts stay unchanged. A SYS failure still throws MoskitoException with ErrorCode.UnableToConnect and the port name as its single parameter. A line failure still throws MoskitoConfigFailed with cmdLine.Trim() and response.Trim(). The response still includes whatever arrived during the grace pause, because the grace read now happens inside the routine before the string is returned. The abort check for lines still comes before the failure check, so an aborted line never raises MoskitoConfigFailed.

The order of effects in the line loop stays the same: write, wait, abort check, failure check, ProgressStep += 1. The progress count per line does not move, and ProgressStepCount from the constructor still matches. The constructor, _commands and the command strings are untouched, so the caller that builds MoskitoConfigDownloader from a file name and UTF-8 content gets exactly the same list of lines and the same FileBadFormat behaviour.

One edge case needs a thought. Once "<OK" is seen, the SYS wait stops reading, so trailing bytes of that reply, such as a line feed after "<OK\r", may still be buffered. They get prepended to the next reply. That is harmless, because only Contains("<OK") is checked, and the line loop already behaves this way between lines. The reverse risk would be a stale "<OK" from an earlier reply satisfying a later check. That needs the device to send two "<OK" for one command, which the current code assumes it does not, and nothing here makes it more likely.

The grace sleep is skipped when DownloadAborted is set. That matches today's line loop, which returns before sleeping. An abort still pays no 250 ms extra, and the SYS phase gains the same behaviour. When the reply is complete before the alarm, there is no grace sleep at all, so a healthy device sees each SYS step finish faster than the old fixed 500 ms.

The comments have to follow the code. The header says RunUnsafe sends three SYS commands that must each return <OK and then waits for <OK per line; I extend it to say how long and in what way replies are awaited. The comment above the SYS block claims each SYS command gets a fixed 500 ms, which becomes false, so it changes. The comment in the line loop about a new 1 s alarm per command moves with the logic into the new routine's documentation. XML doc text containing "<OK" is written as "&lt;OK" so the documentation stays well-formed.

A test with a fake channel should pin down four things. A SYS reply that arrives in two chunks, or after 500 ms but within the alarm, is accepted, and the three SYS commands are followed by the lines. A line reply that appears only during the grace pause is accepted and advances ProgressStep, with no exception. A line with no "<OK" at all still throws MoskitoConfigFailed with the trimmed command and the collected reply as parameters. An abort raised while a SYS reply is awaited makes RunUnsafe return without throwing, and Run still closes the channel.

@@ -3,7 +3,9 @@
  * later sends them one by one to the running MOSKITO firmware. The constructor parses eagerly, so
  * a malformed file throws FileBadFormat before any connection is made. RunUnsafe connects through
  * MoskitoApplicationDownloader.ConnectFirmware, sends three SYS commands that must each return
- * <OK, then writes each stored line and waits for its <OK, advancing progress once per line. Run
+ * <OK, then writes each stored line and waits for its <OK, advancing progress once per line. Every
+ * reply, SYS or line, is collected the same way: partial reads are joined for up to one second,
+ * followed by one short grace read, and the reply counts as good whenever it contains <OK. Run
  * closes the channel held in sp afterwards.
  */
 using System;
@@ -130,56 +132,38 @@
             }
 
             // Leftover input is dropped so the first <OK check sees only the reply to SYS;SERV;
-            // each SYS command gets a fixed 500 ms before its reply is checked.
+            // each SYS command waits for its reply like a configuration line does, and an abort
+            // while waiting ends the download quietly.
             sp.ReadExisting();
-            sp.SendCommand(">SYS;SERV,0198E5D3h,F021E30Eh,502DE90Fh\r");
-            VtxUtils.Interface.Sleep(500);
-            if (!sp.ReadExisting().Contains("<OK"))
-            {
-                MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
-                ex.Parameters.Add(MoskitoComm.PortName);
-                throw ex;
-            }
-
-            sp.SendCommand(">SYS;PROD,0000F039h,FC032060h,7238E03Ah\r");
-            VtxUtils.Interface.Sleep(500);
-            if (!sp.ReadExisting().Contains("<OK"))
-            {
-                MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
-                ex.Parameters.Add(MoskitoComm.PortName);
-                throw ex;
-            }
-
-            sp.SendCommand(">SYS;OPT,74AEFFB7h,CE1E21C0h,43441F9Eh\r");
-            VtxUtils.Interface.Sleep(500);
-            if (!sp.ReadExisting().Contains("<OK"))
-            {
-                MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
-                ex.Parameters.Add(MoskitoComm.PortName);
-                throw ex;
+            if (!SendSysCommand(">SYS;SERV,0198E5D3h,F021E30Eh,502DE90Fh\r"))
+            {
+                return;
+            }
+
+            if (!SendSysCommand(">SYS;PROD,0000F039h,FC032060h,7238E03Ah\r"))
+            {
+                return;
+            }
+
+            if (!SendSysCommand(">SYS;OPT,74AEFFB7h,CE1E21C0h,43441F9Eh\r"))
+            {
+                return;
             }
 
             foreach (string cmdLine in _commands)
             {
                 sp.Write(cmdLine);
-                VtxUtils.AlarmClock timeout = VtxUtils.AlarmClock.WillRingIn(1).Second.And.RingsWhenDownloadAborted;
-                // A new 1 s alarm per command; partial reads are joined until <OK appears, so a
-                // reply split across chunks is still recognised.
-                string response = sp.ReadExisting();
-                while (!timeout.Rang() && !response.Contains("<OK"))
-                {
-                    response += sp.ReadExisting();
-                }
+                // A reply split across chunks or completed during the grace read still counts.
+                string response = ReadReply();
                 if (VtxUtils.Interface.DownloadAborted)
                 {
                     return;
                 }
-                // On failure the trimmed command and reply go into MoskitoConfigFailed; commands
-                // already sent stay applied since nothing is undone.
+                // On failure the trimmed command and the whole collected reply, grace read
+                // included, go into MoskitoConfigFailed; commands already sent stay applied since
+                // nothing is undone.
                 if (!response.Contains("<OK"))
                 {
-                    VtxUtils.Interface.Sleep(250);        // to give mobile plenty of time to execute the command
-                    response += sp.ReadExisting();
                     MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.MoskitoConfigFailed);
                     ex.Parameters.Add(cmdLine.Trim());
                     ex.Parameters.Add(response.Trim()); 
@@ -191,5 +175,51 @@
             Log.Append(LanguageData.Instance.GetText("Done") + "\r\n");
             Log.AppendLine("");
         }
+
+        /// <summary>
+        /// Sends one SYS command and waits for its reply.
+        /// </summary>
+        /// <param name="command">Complete SYS command line including the carriage return.</param>
+        /// <returns>false when the download was aborted while waiting, true when the reply
+        /// contains &lt;OK; throws UnableToConnect otherwise.</returns>
+        bool SendSysCommand(string command)
+        {
+            sp.SendCommand(command);
+            string response = ReadReply();
+            if (VtxUtils.Interface.DownloadAborted)
+            {
+                return false;
+            }
+            if (!response.Contains("<OK"))
+            {
+                MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
+                ex.Parameters.Add(MoskitoComm.PortName);
+                throw ex;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the reply to the command just sent. Partial reads are joined until &lt;OK
+        /// appears or a new 1 s alarm rings; the alarm also rings when the download is aborted.
+        /// Without &lt;OK and without abort, one more read follows a 250 ms grace pause, so a
+        /// reply that completes during that pause is still recognised.
+        /// </summary>
+        /// <returns>Everything read, including the grace read.</returns>
+        string ReadReply()
+        {
+            VtxUtils.AlarmClock timeout = VtxUtils.AlarmClock.WillRingIn(1).Second.And.RingsWhenDownloadAborted;
+            string response = sp.ReadExisting();
+            while (!timeout.Rang() && !response.Contains("<OK"))
+            {
+                response += sp.ReadExisting();
+            }
+            if (!response.Contains("<OK") && !VtxUtils.Interface.DownloadAborted)
+            {
+                VtxUtils.Interface.Sleep(250);        // to give mobile plenty of time to execute the command
+                response += sp.ReadExisting();
+            }
+            return response;
+        }
     }
 }
